On the settings screen, the privacy, terms, website, customer-support and language buttons block one another while a confirmation or the language picker is open. That block can outlive the screen it was meant for. If the picker closes with a result that holds no usable language, or if something fails while a confirmed link is being handled, all of these buttons stay dead until the settings screen is loaded again. They should work again as soon as the confirmation or picker has reported back. The one exception is a newly picked language, which should keep them blocked until the game reloads.

SelectedSomething is a simple lock. While it is true, SettingsButtonPressed and LanguageButtonPressed return at once, so only one confirmation or language picker can be open at a time. A lock like this is only as good as its release, so I go through every way a confirmation or the picker can end and ask whether the flag comes back down. In three cases it does not.

The clearest one is in the language picker's result handler. It has an outer test, cookie != null, and an inner test that the cookie, read as a string, is not null or empty. CancelledScreen runs only in the else of the outer test. A cookie that is present but not usable passes the outer test and fails the inner one, so neither branch does anything and the flag keeps the value true that it was given just before the picker was created.

With values: if the cookie is null, the else branch runs and the flag becomes false, which is right. If the cookie is an empty string, the outer test is true, currLanguage is empty, the inner block is skipped, and the flag stays true. The same happens if the cookie is some object that is not a string, because the as conversion then gives null. From then on a press on the privacy button reaches the check at the top of SettingsButtonPressed and returns without even a click sound.

The second case is in the four confirm callbacks. Each one sends its BI action first, then calls Application.OpenURL, and only as its last statement sets SelectedSomething to false. The BI service is fetched and used directly there, so if it is absent the first statement throws and the last one never runs. The player has answered the confirmation and nothing is open any more, yet the flag still says otherwise. One failed link therefore takes the other three links and the language button down with it.

The third case is smaller. SettingsButtonPressed takes the lock before it looks at context, and the switch has no default. A context that matches none of the four labels would take the lock without showing any screen that could give it back. The present buttons probably all pass one of the four constants, so I treat this as a trap for whoever adds a fifth button and not as something a player meets today.

All three share one cause: the release is tied to a particular outcome succeeding, when it should be tied to the screen having reported back. Once the confirm callback or the picker's result handler is running, the question the lock protects has been answered. So I want the release to be the first thing that happens in those callbacks, and I want the lock taken only at the point where a confirmation is really about to be shown.

For the links I put the lock and the confirmation together in one private method, ConfirmExternalLink. It sets the flag, shows ExitAppScreen, and passes a confirm callback that clears the flag and then runs the action it was given. Cancelling still goes through CancelledScreen. Each case of the switch then holds only what differs, namely its BI action and its URL. An unmatched context never reaches the method, so it never takes the lock. The parameter is a UnityAction, which fits a callback with no arguments.

I considered leaving the four callbacks as they are and just moving the assignment to the top of each. That fixes the same failure, but it leaves four copies of a rule that is easy to get wrong in the fifth. A try/finally in each callback would also work, yet it adds more structure for the same result. Catching the exception is worse, because it would hide a real fault. With the release first, an exception still travels as it does now, and the link that failed still does not open; only the damage to the other buttons goes away.

Releasing early raises the question of whether a second press could slip in before the action finishes. The callback runs straight through, with no wait between clearing the flag and opening the URL, so another click should have no chance to be handled in between. The order of the BI action and the OpenURL call inside each case stays as it is, and customer support keeps its SendHelpButtonAction with "Setting" where the others send an adjustment action.

The language handler needs slightly more care, because there the lock has a second job. After a real pick, SendSetSettingsCommand is sent and the save and ReloadGame happen only when its callback comes. During that wait the player should not be able to open another picker or a link. So I release the flag at the top of the handler, as for the links, and take it again immediately before the command is sent. With a null or empty cookie the flag ends false; with a cookie such as "fr_fr" it ends true, as it does today.

Taking it again late, and not simply skipping the release for a valid language, means that a failure while the choice is being stored also leaves the buttons usable. The else branch with CancelledScreen then has nothing left to do, since the release has already happened for every result. What I do not change is the wait itself: if the command never calls back, the buttons remain blocked, exactly as now. Giving up on that wait would be a separate decision about how a failed command should behave.

Several comments describe the old rule and would become false. The one on SelectedSomething says the flag is cleared when the picker returns a null cookie, the one on SettingsButtonPressed puts the clearing after the URL is opened, the one on LanguageButtonPressed speaks only of a null cookie, and the one on CancelledScreen says the picker shares it. I bring all four in line, because the lock is understood mainly through them.

Outside the class little should be noticeable. Hud and UITestState create the screen with its parameterless constructor, and that is untouched. SelectedSomething keeps its public getter and setter. The handlers keep their names and parameters, so whatever wires the buttons does not have to change.

A test should pin the flag after each ending. An empty-string cookie should leave SelectedSomething false, and so should a null one; a valid language should leave it true until the command calls back. For the links, a confirm callback whose BI call throws should leave it false while the exception still surfaces, and cancelling should leave it false. It is also worth checking that the flag is true while the confirmation is open, so that a second link press is still refused.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// Guard flag: while true, SettingsButtonPressed and LanguageButtonPressed return at once.
-        /// It is cleared by a confirm callback, by CancelledScreen, or when the language picker
-        /// returns a null cookie.
+        /// It is cleared as soon as the confirmation or the language picker reports back, whatever
+        /// the result. Only a newly picked language sets it again, to keep the buttons blocked
+        /// until the game reloads.
         /// </summary>
         public bool SelectedSomething
         {
@@ -565,65 +566,65 @@
 
         /// <summary>
         /// Handles the privacy, terms, website and customer-support buttons. The guard blocks a
-        /// second press while a confirmation is open. Confirming logs to BI, opens the URL from the
-        /// captured LocalizationItem and clears the guard; cancelling clears it through
-        /// CancelledScreen.
+        /// second press while a confirmation is open. Confirming clears the guard, logs to BI and
+        /// opens the URL from the captured LocalizationItem; cancelling only clears the guard. A
+        /// context without a case shows no confirmation and leaves the guard alone.
         /// </summary>
         private void SettingsButtonPressed(string context, LocalizationItem selectedLocalizationItem)
         {
             if (SelectedSomething) {
                 return;
             }
-            SelectedSomething = true;
             Service.Get<AudioManager>().PlaySound("UI/Button", string.Empty);
-            ScreenManager sm = Service.Get<ScreenManager>();
             switch (context) {
                 case SETTINGS_PRIVACY_BUTTON:
-                    sm.ShowConfirmation<ExitAppScreen>(
-                        () => {
-                            Service.Get<BI>().SendSettingAdjustmentAction(SETTINGS_PRIVACY_BUTTON, "True");
-                            Application.OpenURL(selectedLocalizationItem.PrivacyUrl);
-                            SelectedSomething = false;
-                        },
-                        CancelledScreen);
+                    ConfirmExternalLink(() => {
+                        Service.Get<BI>().SendSettingAdjustmentAction(SETTINGS_PRIVACY_BUTTON, "True");
+                        Application.OpenURL(selectedLocalizationItem.PrivacyUrl);
+                    });
                     break;
 
                 case SETTINGS_TOS_BUTTON:
-                    sm.ShowConfirmation<ExitAppScreen>(
-                        () => {
-                            Service.Get<BI>().SendSettingAdjustmentAction(SETTINGS_TOS_BUTTON, "True");
-                            Application.OpenURL(selectedLocalizationItem.TermsOfServiceUrl);
-                            SelectedSomething = false;
-                        },
-                        CancelledScreen);
+                    ConfirmExternalLink(() => {
+                        Service.Get<BI>().SendSettingAdjustmentAction(SETTINGS_TOS_BUTTON, "True");
+                        Application.OpenURL(selectedLocalizationItem.TermsOfServiceUrl);
+                    });
                     break;
                 case HELP_CYTERA_BUTTON:
-                    sm.ShowConfirmation<ExitAppScreen>(
-                        () => {
-                            Service.Get<BI>().SendSettingAdjustmentAction(HELP_CYTERA_BUTTON, "True");
-                            Application.OpenURL(selectedLocalizationItem.VisitCyteraUrl);
-                            SelectedSomething = false;
-                        },
-                        CancelledScreen);
+                    ConfirmExternalLink(() => {
+                        Service.Get<BI>().SendSettingAdjustmentAction(HELP_CYTERA_BUTTON, "True");
+                        Application.OpenURL(selectedLocalizationItem.VisitCyteraUrl);
+                    });
                     break;
 
                 case HELP_CUSTOMER_SUPPORT_BUTTON:
-                    sm.ShowConfirmation<ExitAppScreen>(
-                        () => {
-                            // Unlike the other cases, customer support is logged as a help action
-                            // with the "Setting" source rather than as a setting adjustment.
-                            Service.Get<BI>().SendHelpButtonAction("Setting");
-                            Application.OpenURL(selectedLocalizationItem.CustomerSupportUrl);
-                            SelectedSomething = false;
-                        },
-                        CancelledScreen);
+                    ConfirmExternalLink(() => {
+                        // Unlike the other cases, customer support is logged as a help action
+                        // with the "Setting" source rather than as a setting adjustment.
+                        Service.Get<BI>().SendHelpButtonAction("Setting");
+                        Application.OpenURL(selectedLocalizationItem.CustomerSupportUrl);
+                    });
                     break;
             }
         }
 
         /// <summary>
-        /// Cancel callback shared by the confirmations and the language picker; it only releases
-        /// the guard.
+        /// Takes the guard and asks the player to confirm leaving the app. The guard is released
+        /// before onConfirmed runs, so a failure in there cannot leave the other buttons blocked.
+        /// </summary>
+        private void ConfirmExternalLink(UnityAction onConfirmed)
+        {
+            SelectedSomething = true;
+            Service.Get<ScreenManager>().ShowConfirmation<ExitAppScreen>(
+                () => {
+                    SelectedSomething = false;
+                    onConfirmed();
+                },
+                CancelledScreen);
+        }
+
+        /// <summary>
+        /// Cancel callback for the link confirmations; it only releases the guard.
         /// </summary>
         private void CancelledScreen()
         {
@@ -708,8 +709,8 @@
         /// <summary>
         /// Opens the language picker behind the shared guard. A non-empty language string in the
         /// result cookie is stored in ClientSettings, in BI and in the saved prefs; once the
-        /// settings command calls back, player data is saved and the game reloads. A null cookie
-        /// counts as a cancel and releases the guard.
+        /// settings command calls back, player data is saved and the game reloads. The guard stays
+        /// held during that wait. Any other cookie counts as a cancel and releases the guard.
         /// </summary>
         private void LanguageButtonPressed()
         {
@@ -721,6 +722,8 @@
             Service.Get<AudioManager>().PlaySound("UI/Button", "UI Settings Screen Button Press");
             LanguageSelectScreen screen = new LanguageSelectScreen();
             screen.OnModalResult += (object result, object cookie) => {
+                // The picker has reported back, so the guard is released whatever it returned.
+                SelectedSomething = false;
                 if (cookie != null) {
                     string currLanguage = cookie as string;
                     if (!string.IsNullOrEmpty(currLanguage)) {
@@ -736,6 +739,9 @@
                             princessPrefs.SelectedLanguage = currLanguage;
                             princessPrefs.SavePrefs();
                         }
+                        // Taken again so that no link or second picker opens while the reload is
+                        // pending.
+                        SelectedSomething = true;
                         // The save and the reload run inside the callback, so they happen only
                         // after SendSetSettingsCommand invokes it.
                         clientSettings.SendSetSettingsCommand(() => {
@@ -743,8 +749,6 @@
                             Utilities.ReloadGame();
                         });
                     }
-                } else {
-                    CancelledScreen();
                 }
             };
             screen.Load();
